Milestone updates handle one milestone at a time. Giving several milestones the same planned, actual or forecast date, or the same status, means the caller has to write its own loop, collect the replies and deal with repeated IDs. We want these four updates to accept a group of milestone IDs under the names they already have, and to report the service's reply for each milestone. A repeated ID should be updated once. If one update fails, the error should reach the caller and the remaining milestones should be left alone. Existing single-milestone calls must behave exactly as they do today.

The four milestone updates, planned, actual, forecast and status, each take one int ID plus the value to set, await the matching ProjectSiteService method and hand back its string. That suits a screen that edits one milestone. The project site milestones view model works that way: it passes the ID of its CurrentMilestone to the planned, actual and status updates. Nothing in these four signatures lets a caller say that the same date belongs to a group of milestones.

A caller who wants that today has to loop over the IDs. The loop looks trivial, but it carries decisions: whether to start the calls together or in turn, what to do with an ID that appears twice, how to match each reply to its milestone, and what happens when a call in the middle throws. If each view model answers those on its own, the answers will drift apart. This class already stands between the view models and the service, so I want them settled here once.

I give each of the four methods a second form with the same name that takes an IEnumerable<int> in place of the int. The argument types keep the two apart: an int is not a sequence of ints, so every present call still binds to the single form and still receives a string. A separate name differing by one plural letter would be easy to misread next to the existing ones, and the shared name makes it clear that the operation is the same.

The four group forms differ only in which single update they run, so the loop goes into one private helper, UpdateEachMilestone, which receives the IDs and a function from an ID to a Task<string>. Each public form passes a lambda that calls its own single form rather than going to ProjectSiteService directly. That way the arguments of the service call are written down in one place per operation. The Func type needs the System namespace, which the file does not import yet.

The return type needs thought. The single methods return the service's string untouched, and I do not know from this layer what that string says for success or refusal. Collapsing several of them into a bool or one joined text would mean interpreting them, which this class does not do. I return a Dictionary<int, string> instead, keyed by milestone ID, so the caller can judge each reply with whatever check it applies to a single one now.

Take the IDs 41, 42, 41 with the planned date "2024-05-01". With the present lines the caller writes three awaits, the service is asked to update milestone 41 twice, and three loose strings come back for the caller to pair up. With the new form there is one await, the service gets a call for 41 and then one for 42, and the result holds two entries, under 41 and 42. An empty group makes no service call and yields an empty dictionary.

I run the updates one after another. Starting them all and waiting with Task.WhenAll might be quicker, but I would first have to check that the service copes with concurrent writes to milestones of the same site, and the milestones of one site are probably related on the server. Running in turn also gives a simple account of failure: everything before the failing ID has been answered, and nothing after it has been sent. For the handful of milestones a user is likely to pick, that trade seems right.

Failure deserves a concrete case. Suppose the group is 41, 42, 43 and the call for 42 throws. The exception leaves the helper as it would leave the single method, 41 keeps its new date, and 43 is never sent. The caller does not receive the reply for 41, because no dictionary is returned. I considered catching per ID and storing the message as the reply, but then an exception text would sit where a service reply belongs, and a caller could not tell one from the other. The summary on the planned form states this outcome for all the group forms.

The other trap is the sequence itself. A view model may well pass a lazy query over a collection bound to the screen. If that collection changes while a service call is pending, continuing the enumeration can throw, after some milestones have already been written. So the helper copies the IDs into a List<int> before the first call and walks the copy. A change the user makes meanwhile then affects neither the loop nor the set of milestones being updated.

The group forms share one value across all IDs. For dates that is the whole point, and for the forecast it also means one Is_External flag for the group. For status it means one StatusValue and one MilestoneType, so milestones of different types need a call per type. I say so in the summary there. As with the single forms, nothing here parses a date or recognises a status, and an odd value travels on to the service unchanged.

Two comments stop being true and have to follow. The header says each method awaits one service call and returns its result untouched, which the group forms do not do, so it now describes them as the exception. The note on date strings speaks of this update and the next two, which breaks once other methods stand in between, so it names the planned, actual and forecast updates instead. What it says about the format still holds.

A test needs some way to stand in for the service, since the calls are static, so the helper's behaviour is probably easiest to observe against a fake endpoint. It should pin down that 41, 42, 41 causes two calls in that order and two entries, that a throw on the second of three IDs prevents the third call, that an empty group calls nothing, and that changing the source list during the first call alters nothing. One check that an int argument still yields a plain string protects the existing callers.

@@ -1,14 +1,17 @@
 /*
- * Forwards project site requests to ProjectSiteService, and each method awaits one service call
- * and returns its result untouched. The calls fall into groups: a paged site search with a
- * separate count, one site's details, and its tasks with their services and milestones. Others
- * cover status lookups, milestone date and status updates, and milestone reason codes with hold
- * reasons. No state is kept between calls, and no argument is checked or converted on the way
+ * Forwards project site requests to ProjectSiteService. Most methods await one service call and
+ * return its result untouched. The calls fall into groups: a paged site search with a separate
+ * count, one site's details, and its tasks with their services and milestones. Others cover
+ * status lookups, milestone date and status updates, and milestone reason codes with hold
+ * reasons. The exception is the milestone updates that take a sequence of IDs: they make one
+ * service call per distinct ID, one after another, and return the replies keyed by ID. No state
+ * is kept between calls, and no date, status or other value is checked or converted on the way
  * through.
  */
 using BelvaRo.MvvM.Models;
 using BelvaRo.MvvM.Models.ProjectSite;
 using BelvaRo.SAL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -66,20 +69,37 @@
             return await ProjectSiteService.ReadProjectSiteStatus();
         }
         /// <summary>
-        /// The dates in this update and the next two are plain strings forwarded without parsing or
+        /// The planned, actual and forecast dates are plain strings forwarded without parsing or
         /// formatting here, so their format is whatever the service accepts.
         /// </summary>
         public static async Task<string> UpdateProjectSiteMilestonePlanned(int ProjectSiteTaskMilestoneId, string plannedDate)
         {
             return await ProjectSiteService.UpdateProjectSiteMilestonePlanned(ProjectSiteTaskMilestoneId, plannedDate);
         }
+        /// <summary>
+        /// Sets one planned date on several milestones. Like the other updates that take a sequence
+        /// of IDs, it returns the service's reply for each milestone, keyed by ID. If a call throws,
+        /// the milestones before it stay updated and those after it are not sent.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> UpdateProjectSiteMilestonePlanned(IEnumerable<int> ProjectSiteTaskMilestoneIds, string plannedDate)
+        {
+            return await UpdateEachMilestone(ProjectSiteTaskMilestoneIds, id => UpdateProjectSiteMilestonePlanned(id, plannedDate));
+        }
         public static async Task<string> UpdateProjectSiteMilestoneActual(int ProjectSiteTaskMilestoneId, string actualDate)
         {
             return await ProjectSiteService.UpdateProjectSiteMilestoneActual(ProjectSiteTaskMilestoneId, actualDate);
         }
+        public static async Task<Dictionary<int, string>> UpdateProjectSiteMilestoneActual(IEnumerable<int> ProjectSiteTaskMilestoneIds, string actualDate)
+        {
+            return await UpdateEachMilestone(ProjectSiteTaskMilestoneIds, id => UpdateProjectSiteMilestoneActual(id, actualDate));
+        }
         public static async Task<string> UpdateProjectSiteMilestoneForecast(int ProjectSiteTaskMilestoneId, string forecastDate, bool Is_External)
         {
             return await ProjectSiteService.UpdateProjectSiteMilestoneForecast(ProjectSiteTaskMilestoneId, forecastDate, Is_External);
+        }
+        public static async Task<Dictionary<int, string>> UpdateProjectSiteMilestoneForecast(IEnumerable<int> ProjectSiteTaskMilestoneIds, string forecastDate, bool Is_External)
+        {
+            return await UpdateEachMilestone(ProjectSiteTaskMilestoneIds, id => UpdateProjectSiteMilestoneForecast(id, forecastDate, Is_External));
         }
         /// <summary>
         /// StatusValue and MilestoneType are free strings, not enums, so an unrecognized value is
@@ -88,6 +108,14 @@
         public static async Task<string> UpdateProjectSiteMilestoneStatus(int ProjectSiteTaskMilestoneId, string StatusValue, string MilestoneType)
         {
             return await ProjectSiteService.UpdateProjectSiteMilestoneStatus(ProjectSiteTaskMilestoneId, StatusValue, MilestoneType);
+        }
+        /// <summary>
+        /// One StatusValue and one MilestoneType apply to every ID, so milestones of different types
+        /// need a separate call per type.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> UpdateProjectSiteMilestoneStatus(IEnumerable<int> ProjectSiteTaskMilestoneIds, string StatusValue, string MilestoneType)
+        {
+            return await UpdateEachMilestone(ProjectSiteTaskMilestoneIds, id => UpdateProjectSiteMilestoneStatus(id, StatusValue, MilestoneType));
         }
         #endregion
 
@@ -107,5 +135,26 @@
             return await ProjectSiteService.ReadProjectSiteMilestoneHoldReason(ProjectSiteTaskMilestoneId);
         }
         #endregion
+
+        #region Milestone Group Update
+        /// <summary>
+        /// The IDs are copied before the first call, so a collection that changes while the updates
+        /// are running cannot break the loop halfway. A repeated ID is updated only once.
+        /// </summary>
+        private static async Task<Dictionary<int, string>> UpdateEachMilestone(IEnumerable<int> milestoneIds, Func<int, Task<string>> update)
+        {
+            var pendingIds = new List<int>(milestoneIds);
+            var replies = new Dictionary<int, string>();
+            foreach (int milestoneId in pendingIds)
+            {
+                if (replies.ContainsKey(milestoneId))
+                {
+                    continue;
+                }
+                replies.Add(milestoneId, await update(milestoneId));
+            }
+            return replies;
+        }
+        #endregion
     }
 }
